Integer columns in the game tables misread numbers that are too big for their type. A byte column holding 300 reads as 44, a ushort port of 70000 reads as 4464, and an int cell of 3000000000 has no defined result at all. The wrong values look ordinary, so a data mistake goes unnoticed. An oversized number should read as the largest value its type can hold, both in single cells and in list cells. The same goes for the low end of int columns. Numbers that fit, empty cells and small negatives such as -1 in unsigned columns must read as they do today.

The integer readers all start from a double and then squeeze it into the column's type with a plain cast. GetInt does (int)value, GetUInt does (uint)(long)value, and GetUShort and GetByte take whatever GetInt gives and cast that again. The list readers repeat the pattern once per element. None of these lines checks whether the number fits, so a cell that is too large still produces a value, just not one related to what the table says.

There are two different failures here. Where the cast goes from one integer type to another, the high bits simply fall off. GetByte on a cell of 300 gets 300 from GetInt and returns 44. GetUShort on 70000 returns 4464. GetUInt on 5000000000 goes through long and returns 705032704. Each result is repeatable but wrong, and each looks like a perfectly sensible rank, port or amount, which is what makes it hard to notice.

The second failure is worse in kind. C# leaves the result of an unchecked cast from double to an integral type unspecified when the number is out of range. GetInt on 3000000000 commonly gives -2147483648 on desktop hardware, but the language does not promise that, and another runtime or processor may give something else. So the same table can read differently on two devices.

GetByteToArray with one argument belongs to this second group as well, because it casts the double straight to byte, while GetByte goes through int first. The single reader and the list reader can therefore disagree about the same number. The table classes use both: EquipRank is read with the list form from "rank", and the tutorial's act_type is read with GetByte. I want one rule that both follow.

The question is what an oversized number should become. Throwing would be the strictest answer, but these readers are called from field initializers, so an exception would come out of the row's construction and probably stop the rest of the load. One mistyped cell should not cost a whole set of tables. The readers are already lenient with text that is not a number, and an exception would be out of character.

Returning the default is the other candidate, since that is what a non-numeric cell gives. I don't like it here, because the default usually means the cell was left blank, and an oversized number is not blank. A reward typed as 5000000000 that reads as 0 looks like no reward at all. Holding the number at the type's limit keeps it as close as possible to what was written, and a value sitting exactly at the limit is easy to recognise in the data.

So I put the rule in four small private conversions, ToInt, ToUInt, ToUShort and ToByte, and let every integer reader go through them. ToInt holds the number between int.MinValue and int.MaxValue and otherwise truncates exactly as the cast does. The other three compare against their own maximum first. Repeating the comparisons inside each reader would work too, but the single and list forms could then drift apart again, which is part of the present trouble.

Negative numbers in unsigned columns need care. Today -1 read through GetUInt gives 4294967295, and through GetByte it gives 255. Writing -1 for "none" is a common habit in tables like these, and some caller probably compares against that value or casts it back to int. Clamping negatives to 0 would be tidier on paper but would quietly break such a caller. I keep the wrap: all three unsigned conversions send a negative number through ToInt and then cast, so -1 still gives 4294967295, 65535 or 255.

There is one narrow difference below zero. A uint cell under int.MinValue, say -3000000000, reads as 1294967296 today because the cast goes through long. With ToInt in the path it is held at -2147483648 first and reads as 2147483648. Neither value means anything in an unsigned column, and the gain is that no negative double, however large, reaches an unspecified cast any more. For byte and ushort, negatives within int's range give exactly what they give now.

Within range nothing should move. For a number from 0 up to the limit, (uint)value truncates the same way (uint)(long)value does. The boundary comparisons use "greater than or equal", so 255 gives 255, and 255.9 also gives 255, which is what truncation gives today. The limits of int, uint, ushort and byte are all exact as doubles, so no rounding creeps into the comparisons.

The two readers that used to lean on GetInt now have to parse for themselves, since the point is to see the number before int has narrowed it. GetUShort falls back to 0, which is what GetInt gave it with no default passed, and GetByte falls back to its own def. The signatures and optional parameters stay as they are, so a call such as GetUShort("c2aPort") compiles and behaves the same for any real port.

To check the list side, take a byte list of "3;300;7". The present lambda yields 3, then an unspecified value for 300, then 7. Going through ToByte yields 3, 255, 7. For a '#' list in a uint column holding "10#5000000000", the present code gives 10 and 705032704, and the new code gives 10 and 4294967295. The number of elements does not change in either case, since the splitting is left alone.

I leave the float readers out. A cast from double to float has a defined result even when the number is too large, and no integer range is involved. The literal text "NaN" is also a separate matter: it is not an oversized number, it fails every comparison and still reaches the plain cast as it does now. The class summary and the list summary both describe what a cell reads as, so they should state the new rule, limited to the integer readers.

A test should go through a small table class with one field per reader and feed it rows directly. It should pin 255, 256 and 300 for byte, 65535 and 70000 for ushort, 4294967295 and 5000000000 for uint, and 3000000000 and -3000000000 for int. It should also pin -1 in each unsigned type, an empty cell with a non-zero default, and one list per element type with an oversized entry in the middle. The -1 and empty cases matter most, because they guard what callers may already rely on.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Root of every table class: the row being read, the column readers the field initializers
     /// call, and the XML entry points. A table file holds one element per row under its root and
-    /// one attribute per cell. A missing or empty cell reads as the reader's default. Loading
+    /// one attribute per cell. A missing or empty cell reads as the reader's default. A number
+    /// too large for an integer reader's type reads as that type's largest value. Loading
     /// shares m_Table, so it must run on one thread.
     /// </summary>
     public class _GAMEDATA_
@@ -179,26 +180,74 @@
             return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        /// <summary>
+        /// Drops the fraction; a number past either end of int gives the nearest limit. A plain
+        /// cast of such a double has no specified result.
+        /// </summary>
+        static int ToInt(double value)
+        {
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Drops the fraction; a number too large for uint gives uint.MaxValue. A negative
+        /// number wraps as an int does, so -1 gives uint.MaxValue too.
+        /// </summary>
+        static uint ToUInt(double value)
+        {
+            if (value >= uint.MaxValue)
+                return uint.MaxValue;
+            if (value < 0)
+                return (uint)ToInt(value);
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// As ToUInt, for ushort: 70000 gives 65535, and -1 wraps to 65535.
+        /// </summary>
+        static ushort ToUShort(double value)
+        {
+            if (value >= ushort.MaxValue)
+                return ushort.MaxValue;
+            return (ushort)ToInt(value);
+        }
+
+        /// <summary>
+        /// As ToUInt, for byte: 300 gives 255, and -1 wraps to 255.
+        /// </summary>
+        static byte ToByte(double value)
+        {
+            if (value >= byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)ToInt(value);
+        }
+
         protected static int GetInt(string name, int def = 0)
         {
             double value;
-            return ParseNumber(GetString(name), out value) ? (int)value : def;
+            return ParseNumber(GetString(name), out value) ? ToInt(value) : def;
         }
 
         protected static uint GetUInt(string name, uint def = 0)
         {
             double value;
-            return ParseNumber(GetString(name), out value) ? (uint)(long)value : def;
+            return ParseNumber(GetString(name), out value) ? ToUInt(value) : def;
         }
 
         protected static ushort GetUShort(string name)
         {
-            return (ushort)GetInt(name);
+            double value;
+            return ParseNumber(GetString(name), out value) ? ToUShort(value) : (ushort)0;
         }
 
         protected static byte GetByte(string name, byte def = 0)
         {
-            return (byte)GetInt(name, def);
+            double value;
+            return ParseNumber(GetString(name), out value) ? ToByte(value) : def;
         }
 
         protected static float GetFloat(string name, float def = 0)
@@ -209,7 +258,9 @@
 
         /// <summary>
         /// A list held in one cell, split on ';' (',' is also taken). An empty cell gives an
-        /// empty array; a part that is not a number gives 0.
+        /// empty array; a part that is not a number gives 0. The numbers come back as written;
+        /// the integer list readers fit each one to their type by the same rule as the
+        /// single-cell readers.
         /// </summary>
         static double[] GetNumberList(string name, params char[] separators)
         {
@@ -222,12 +273,12 @@
 
         protected static int[] GetIntArray(string name)
         {
-            return Array.ConvertAll(GetNumberList(name, ';', ','), v => (int)v);
+            return Array.ConvertAll(GetNumberList(name, ';', ','), v => ToInt(v));
         }
 
         protected static uint[] GetUIntArray(string name)
         {
-            return Array.ConvertAll(GetNumberList(name, ';', ','), v => (uint)(long)v);
+            return Array.ConvertAll(GetNumberList(name, ';', ','), v => ToUInt(v));
         }
 
         protected static float[] GetFloatArray(string name)
@@ -237,7 +288,7 @@
 
         protected static byte[] GetByteToArray(string name)
         {
-            return Array.ConvertAll(GetNumberList(name, ';', ','), v => (byte)v);
+            return Array.ConvertAll(GetNumberList(name, ';', ','), v => ToByte(v));
         }
 
         /// <summary>
@@ -245,12 +296,12 @@
         /// </summary>
         protected static int[] GetIntArraySpecial(string name)
         {
-            return Array.ConvertAll(GetNumberList(name, '#'), v => (int)v);
+            return Array.ConvertAll(GetNumberList(name, '#'), v => ToInt(v));
         }
 
         protected static uint[] GetUIntArraySpecial(string name)
         {
-            return Array.ConvertAll(GetNumberList(name, '#'), v => (uint)(long)v);
+            return Array.ConvertAll(GetNumberList(name, '#'), v => ToUInt(v));
         }
 
         /// <summary>
